The opening and looping particle effects of the level-up banner are each set up by their own copy of the same steps, so any adjustment to how an effect is placed or layered has to be made twice and can easily drift apart. Keep those setup steps in one place for both effects. What the player sees, and the handling of an effect that is not assigned, must stay the same.

OpneAnim and IdleAnim each create a particle effect in the same way. They instantiate the prefab at the banner's position and rotation, collect every active Transform in the copy, put each one's gameObject on the banner's layer, and set the copy's parent to null. The two blocks differ only in which prefab goes in and which field receives the result. Only the opening block carries the comment explaining why the layer matters, so someone reading the looping block sees the loop without its reason, and a correction to one block could easily miss the other.

I want a single private method, SpawnParticle, that takes the prefab and returns the finished copy, with each caller storing the result in its own field. Returning the object is better than having the method write to m_paticleOpen or m_paticleLoop itself, because it then needs no flag to tell it which effect it is handling. The separate fields have to stay, since other code in the class probably uses them to clean the effects up. Merging OpneAnim and IdleAnim themselves would go too far: their animation work is different, and only the particle setup is truly shared.

The null checks on Particle_Open and Particle_Loop stay with the callers. With Particle_Loop unassigned, the present code instantiates nothing and leaves m_paticleLoop untouched, and the new code does exactly that too, because SpawnParticle is never reached. With a banner on layer 8 and a Particle_Open prefab made of a root and two active children on layer 0, GetComponentsInChildren returns three transforms, the root included. Today all three end up on layer 8 and the root is held in m_paticleOpen; afterwards the result is the same, and the looping effect goes through the same steps.

One small ordering difference exists. The field is now assigned once the layers are set and the parent is cleared, rather than straight after Instantiate. These are consecutive synchronous statements in one call, so a later frame finds the same object in the same field. I am keeping the byte counter in the loop as it is. It would wrap on a copy with 256 or more transforms, which is unlikely for a banner effect, and changing that is a separate matter from removing the duplication. Clearing the parent also stays, so that this remains a plain move of existing steps.

The result containers and the town UI only call SetLvUp with a level, so nothing changes for them. A play-mode test should pin down that each assigned prefab yields one unparented copy at the banner's position and rotation, that every active transform in it has the banner's layer, and that an unassigned prefab yields no copy. Running those checks for both the opening and the looping effect would confirm that each caller passes the right prefab and fills the right field.

@@ -48,16 +48,7 @@
 
 		if(Particle_Open != null)
 		{
-			m_paticleOpen			= Instantiate(Particle_Open,transform.position,transform.rotation) as GameObject;
-			Transform[] childs		= m_paticleOpen.GetComponentsInChildren<Transform>();
-			for(byte i=0; i<childs.Length; ++i)
-			{
-				// Every child of the spawned copy takes this object's layer so the same camera
-				// renders it.
-				childs[i].gameObject.layer	= gameObject.layer;
-			}
-
-			m_paticleOpen.transform.parent	= null;
+			m_paticleOpen			= SpawnParticle(Particle_Open);
 		}
 
 		for(byte i=0; i<Anims.Length; ++i)
@@ -80,15 +71,24 @@
 
 		if(Particle_Loop != null)
 		{
-			m_paticleLoop			= Instantiate(Particle_Loop,transform.position,transform.rotation) as GameObject;
-			Transform[] childs		= m_paticleLoop.GetComponentsInChildren<Transform>();
-			for(byte i=0; i<childs.Length; ++i)
-			{
-				childs[i].gameObject.layer	= gameObject.layer;
-			}
+			m_paticleLoop			= SpawnParticle(Particle_Loop);
+		}
+	}
+	
+	GameObject SpawnParticle(GameObject prefab)
+	{
+		GameObject particle		= Instantiate(prefab,transform.position,transform.rotation) as GameObject;
+		Transform[] childs		= particle.GetComponentsInChildren<Transform>();
+		for(byte i=0; i<childs.Length; ++i)
+		{
+			// Every child of the spawned copy takes this object's layer so the same camera
+			// renders it.
+			childs[i].gameObject.layer	= gameObject.layer;
+		}
 
-			m_paticleLoop.transform.parent	= null;
-		}
+		particle.transform.parent	= null;
+
+		return particle;
 	}
 	
 	void IdleWingAnim()
